KeyPressBinder hooks both the KeyPress and the Activated event of its form as soon as it is constructed, even when no action is ever assigned. Every typed character and every activation then calls into the binder for nothing. An event should reach the binder only while some assigned action could run from it, and clearing the last such action should end the calls. Which action runs for which key must not change. It is acceptable that the binder's place among the form's other handlers depends on when actions are assigned. Constructing without a form must still fail immediately, as an argument-null error.

The constructor stores the form and immediately adds one handler to its KeyPress event and one to its Activated event. None of the four actions can be set at that moment, because the constructor takes only the form and the actions come in through properties. So every binder starts out subscribed to two events with nothing to do for either, and it stays that way for any event whose actions are never assigned.

KeyPress is the busy one of the two. It is raised once per character, and with KeyPreview set on the form it also fires for characters typed into child controls. The header says that any action left null is skipped, so the result is correct today, but the skip happens only after the form has already called the binder. The cost of one such call is small, and I do not want to claim more than that. It is simply work on the per-character path that has no purpose, and the binder has all the information needed to avoid it.

The information sits in the property setters. Each setter currently stores its value and nothing else, yet the setters are the only places where the answer to "could this event run something?" changes after construction. If each one re-evaluates that question after storing, the subscription can follow the actions exactly, and nothing has to be decided while a key is being handled.

The mapping from actions to events is not one to one, and this is the trap in the change. EnterAction, EscAction and OtherAction belong to KeyPress alone. ActivatedAction belongs to Activated, but according to the header it also runs before EnterAction on Enter. A binder that has only ActivatedAction assigned therefore still needs KeyPress, or Enter would silently stop triggering it. So the KeyPress condition looks at all four actions, the Activated condition looks at one, and the ActivatedAction setter has to refresh both subscriptions.

I considered leaving the subscriptions in the constructor and only rearranging the comparisons for ordinary characters. That would keep the call from the form and shave at most a comparison off it, which is not worth a change. Avoiding the call altogether is the only step that removes anything real. I also considered subscribing on the first assignment and never letting go, which is shorter, but then a form that clears its actions goes on paying as it does now, and the task asks for the calls to end in that case.

Each event gets a flag recording whether the handler is attached. Without it, assigning EnterAction and then EscAction would add the KeyPress handler twice and every action would run twice per key. With it, the update method compares what is needed with what is attached and returns when they agree, so replacing one callback with another touches no event. Removal builds a fresh delegate over the same method and instance, which compares equal to the one that was added, so there is no need to store the delegate.

FormHost needs care. Its setter replaces only the stored reference, and the handlers today remain with the form passed to the constructor. Once handlers come and go later, using that stored reference would attach to whichever form was assigned last, or try to remove a handler from a form that never had it. I keep the constructor's form in a separate readonly field and use it for both adding and removing. Replacing FormHost then has no more influence on the events than it has now, and its comment should say so in terms that hold when nothing is attached yet.

Take a binder with no actions and the character 'a'. Under the present lines the form calls the binder's KeyPress handler, which finds no action to run and returns. Under the new lines the handler was never added, so the binder is not entered at all. Now assign OtherAction and type 'a' again: the setter finds KeyPress needed and not attached, adds the handler once, and OtherAction receives the character as before. Set OtherAction back to null and the handler is removed again.

The second case worth following is a binder with only ActivatedAction assigned. Today both handlers are present from construction. With the new lines the assignment attaches both as well, so activating the form runs the action and pressing Enter runs it too. Such a binder gains nothing for ordinary characters, since KeyPress must stay attached for the sake of Enter. That is the right trade, because correctness on Enter matters more than a saved call.

Two differences are visible from outside. Handlers run in the order they were added, so the binder may now come after a handler that the form adds between constructing the binder and assigning the first action, and clearing and reassigning moves it to the end. The other concerns an event already in progress: a handler list being walked does not change, so an action assigned by an earlier handler may first be seen on the next event if the binder was detached. That fits the header's promise that assignments take effect on the next event.

The constructor also loses an accidental check. Today a null form fails there with a NullReferenceException when the first event is subscribed. If subscribing moves to the setters, the same mistake would surface only at the first assignment, away from its cause. I therefore refuse null explicitly in the constructor with an ArgumentNullException. The exception type changes, but the failure stays at the same call.

Tests should use a small Form subclass that exposes OnKeyPress and OnActivated. They should pin that each action runs exactly once after several have been assigned, that Enter runs ActivatedAction when it is the only one set, and that clearing one of two key actions leaves the other working. One more should replace FormHost before the first assignment and check that events still come from the constructor's form. Detachment can be checked through handler order: clear the only action, add another handler, reassign, and the binder's action should run last.

@@ -1,9 +1,9 @@
 /*
  * Routes key presses and activation of one form to optional callbacks. Enter, Escape and every
  * other character each have their own action. ActivatedAction runs when the form is activated and
- * also before EnterAction on Enter. The constructor subscribes to the form's events, so actions
- * can be assigned or replaced afterwards and take effect on the next event. Any action left null
- * is skipped.
+ * also before EnterAction on Enter. The binder listens to a form event only while an action that
+ * the event can run is set. Actions can be assigned, replaced or cleared at any time and take
+ * effect on the next event. Any action left null is skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
         private Action _ActivatedAction, _EscAction;
         private Action _EnterAction;
         private Action<KeyPressEventArgs> _OtherAction;
+        // The form given to the constructor; its events are used even after FormHost is replaced.
+        private readonly Form _EventSource;
+        private bool _KeyPressAttached, _ActivatedAttached;
 
         public Form FormHost
         {
@@ -26,7 +29,7 @@
 
             set
             {
-                // Only replaces the stored reference; the handlers stay attached to the form given
+                // Only replaces the stored reference; events are still taken from the form given
                 // to the constructor.
                 _FormHost = value;
             }
@@ -42,6 +45,8 @@
             set
             {
                 _ActivatedAction = value;
+                UpdateActivatedHandler();
+                UpdateKeyPressHandler();
             }
         }
 
@@ -55,6 +60,7 @@
             set
             {
                 _EnterAction = value;
+                UpdateKeyPressHandler();
             }
         }
 
@@ -68,6 +74,7 @@
             set
             {
                 _EscAction = value;
+                UpdateKeyPressHandler();
             }
         }
 
@@ -81,16 +88,64 @@
             set
             {
                 _OtherAction = value;
+                UpdateKeyPressHandler();
             }
         }
 
         public KeyPressBinder(Form formHost)
         {
+            // The handlers are attached only once an action needs them, so a missing form has to
+            // be refused here.
+            if (formHost == null)
+            {
+                throw new ArgumentNullException("formHost");
+            }
             _FormHost = formHost;
-            // The form raises KeyPress for keys typed into child controls only when its KeyPreview
-            // is set.
-            _FormHost.KeyPress += new KeyPressEventHandler(_FormHost_KeyPress);
-            _FormHost.Activated += new EventHandler(_FormHost_Activated);
+            _EventSource = formHost;
+        }
+
+        // Keeps the KeyPress handler attached only while some action can run from it. Enter also
+        // runs ActivatedAction, so that one counts too.
+        private void UpdateKeyPressHandler()
+        {
+            bool needed = _ActivatedAction != null || _EnterAction != null
+                || _EscAction != null || _OtherAction != null;
+            if (needed == _KeyPressAttached)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                // The form raises KeyPress for keys typed into child controls only when its
+                // KeyPreview is set.
+                _EventSource.KeyPress += new KeyPressEventHandler(_FormHost_KeyPress);
+            }
+            else
+            {
+                _EventSource.KeyPress -= new KeyPressEventHandler(_FormHost_KeyPress);
+            }
+            _KeyPressAttached = needed;
+        }
+
+        // Keeps the Activated handler attached only while ActivatedAction is set.
+        private void UpdateActivatedHandler()
+        {
+            bool needed = _ActivatedAction != null;
+            if (needed == _ActivatedAttached)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                _EventSource.Activated += new EventHandler(_FormHost_Activated);
+            }
+            else
+            {
+                _EventSource.Activated -= new EventHandler(_FormHost_Activated);
+            }
+            _ActivatedAttached = needed;
         }
 
         private void _FormHost_KeyPress(object sender, KeyPressEventArgs e)
